Failures inside a wrapped object's members reach callers of ComObject in different forms. Get and DictionaryCall pass on the member's own exception, but without its original stack trace. Set, IsNull and Call leave it buried in a reflection wrapper. Using a member that needs an object while none is set, or setting a property that has no setter, gives a general reflection error that names neither member nor cause. All five should surface the member's own exception with its original trace, and those two mistakes should name the member, keeping their present exception types.

I start from what a caller sees when a wrapped member throws. Get catches TargetInvocationException and throws its inner exception, so the getter's own error comes out. Set calls SetValue with no handler at all, and IsNull does the same with GetValue. The same faulty property therefore reports itself one way through Get and another way through IsNull, although both only run the getter.

The two call methods disagree in the same manner. DictionaryCall catches everything and throws the inner exception when there is one. Call runs the method bare, and its comment says outright that it does not unwrap. Nothing in the code gives a reason for the difference, and a script author has no way to guess that the choice of call style decides whether the real message arrives.

Where unwrapping does happen, it costs something. Both Get and DictionaryCall use throw ex.InnerException, and throwing an existing exception object that way restarts its stack trace at the throw. The type and message survive, but the frames that show where in the wrapped object the failure began do not. For a class whose whole work is to run other people's members, those frames are the useful part.

Take a property Age whose setter throws ArgumentOutOfRangeException for negative numbers. Today Set("Age", -1) gives the caller a TargetInvocationException, whose message only says that an invocation target threw; the useful text sits one level down. With the new handling the same call gives the ArgumentOutOfRangeException itself, and its trace still begins in the setter.

The second weakness is an Instance of null. Reflection accepts a null target for static members only, so GetValue or SetValue on an instance property raises TargetException with a general text about a missing target. It does not say which property was asked for. If InstanceType is Customer and Instance is null, Get("Name") will instead say "Property Name of Customer cannot be used because no object is set".

I keep that as a TargetException and put the reflection error inside it, so code that catches the type today still does. I also prefer reacting to the failure over testing Instance before each access. An early test would reject static properties and methods, which work without an object, and this would break something that is correct now. The condition on Instance being null keeps the text honest, because a TargetException for any other cause passes through untouched.

The third case is a property without a setter. SetValue answers with an ArgumentException that does not name the property. I leave the type alone and say "Property Total is read-only" for a property called Total. CanWrite is also true for a private setter, which SetValue can use, so the filter on it matches only the properties that really cannot be assigned.

Order matters in Set. The conversion through ConvertToNetValue runs before the assignment today, outside any handler. I keep it ahead of the try block, so a value that cannot be converted fails first and with whatever exception it raises now, even on a read-only property. Only SetValue itself sits under the new handlers. I do not want to relabel conversion errors whose types I would have to look up first.

In Get the conversion to a COM value already sits inside the try block, and I leave it there. Pulling it out would let Get and IsNull share one reading routine, which is tempting. It would also change what happens if the conversion itself raises a TargetInvocationException. Two short handlers that look alike are a fair price for not touching that.

For methods I want one place that runs the call, used by both DictionaryCall and Call, so that they cannot drift apart again. It keeps DictionaryCall's rule: any exception that has an inner one is replaced by the inner one, and any other goes through unchanged. Narrowing this to TargetInvocationException would be tidier. It would only be safe after checking how CachedMethodInfo.Call reports failures, and the present rule already suits DictionaryCall's callers.

That rule has one consequence for Call that I accept knowingly. If CachedMethodInfo.Call ever lets an exception through without a reflection wrapper, and that exception has a cause of its own, the caller gets the cause. DictionaryCall behaves so already, and the aim is that both report alike. Most likely the call goes through ordinary reflection, where exactly the wrapper is taken off.

To keep the trace I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs one more using directive and nothing outside the framework. The small routine that does this is declared to return an exception, so each handler can write throw in front of it and the compiler knows that the path ends there. It falls back to the outer exception if there is no inner one, instead of failing on null.

The visible difference is for code that catches TargetInvocationException around Set, IsNull or Call: it has to catch the member's own type from now on. That is the point of the work, but handlers elsewhere should be searched for this type. Successful calls do not change: Get still returns the converted value, IsNull still compares the raw value with null, and both call styles still convert the result before returning it. The checks for missing members keep their exceptions and texts.

A test should use a small class with a getter, a setter and a method that each throw InvalidOperationException, and assert that all five entry points raise that type, with the throwing member in the stack trace. Further cases should cover an instance property and a static one while Instance is null, where the first raises the TargetException that names the property and the second still returns its value. A last pair covers a read-only property, once with a good value and once with one that fails conversion, to pin down which error comes first.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using _selraLio.General;
 using _selraLio.Reflection;
@@ -112,11 +113,15 @@
             {
                 return Utility.ConvertToComValue(Properties[propName.ToLower()].GetValue(Instance), null);
             }
+            catch (TargetException ex) when (Instance == null)
+            {
+                throw NoInstance($"Property {propName}", ex);
+            }
             catch (TargetInvocationException ex)
             {
                 // Reflection wraps exceptions thrown by the getter; the getter's own exception is
                 // rethrown so COM callers see it directly.
-                throw ex.InnerException;
+                throw Unwrap(ex);
             }
         }
 
@@ -129,7 +134,25 @@
 
             // The incoming COM value is converted to the property's declared type before it is
             // assigned.
-            Properties[propName.ToLower()].SetValue(Instance, Utility.ConvertToNetValue(value, Properties[propName.ToLower()].PropertyType));
+            PropertyInfo property = Properties[propName.ToLower()];
+            object netValue = Utility.ConvertToNetValue(value, property.PropertyType);
+
+            try
+            {
+                property.SetValue(Instance, netValue);
+            }
+            catch (ArgumentException ex) when (!property.CanWrite)
+            {
+                throw new ArgumentException($"Property {propName} is read-only", ex);
+            }
+            catch (TargetException ex) when (Instance == null)
+            {
+                throw NoInstance($"Property {propName}", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw Unwrap(ex);
+            }
         }
 
         public bool IsNull(string propName)
@@ -141,8 +164,18 @@
 
             // Reads the raw .NET value without COM conversion, so the result reflects the property
             // itself rather than its converted form.
-            object test = Properties[propName.ToLower()].GetValue(Instance);
-            return test == null ? true : false;
+            try
+            {
+                return Properties[propName.ToLower()].GetValue(Instance) == null;
+            }
+            catch (TargetException ex) when (Instance == null)
+            {
+                throw NoInstance($"Property {propName}", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw Unwrap(ex);
+            }
         }
 
 
@@ -209,21 +242,7 @@
                 val = new object[0];
             }
 
-            object result = null;
-            try
-            {
-                result = method.Call(Instance, val);
-            }
-            catch (Exception ex)
-            {
-                // Unwraps the reflection exception; an exception with no inner one is rethrown
-                // as is.
-                if (ex.InnerException == null)
-                {
-                    throw;
-                }
-                throw ex.InnerException;
-            }
+            object result = InvokeMethod(name, method, val);
 
             return Utility.ConvertToComValue(result, null);
         }
@@ -252,10 +271,7 @@
                 val = new object[0];
             }
 
-            object result;
-
-            // Unlike DictionaryCall, this method does not unwrap exceptions raised by the call.
-            result = method.Call(Instance, val);
+            object result = InvokeMethod(name, method, val);
 
             return Utility.ConvertToComValue(result, null);
         }
@@ -290,5 +306,45 @@
             // Uses the same lowercased key as Get and Set, so the check ignores case.
             return this.Properties.ContainsKey(propertyName.ToLower());
         }
+
+        /// <summary>
+        /// Runs a method against Instance for DictionaryCall and Call, so both report failures in
+        /// the same way.
+        /// </summary>
+        private object InvokeMethod(string name, CachedMethodInfo method, object[] args)
+        {
+            try
+            {
+                return method.Call(Instance, args);
+            }
+            catch (TargetException ex) when (Instance == null)
+            {
+                throw NoInstance($"Method {name}", ex);
+            }
+            catch (Exception ex) when (ex.InnerException != null)
+            {
+                // Unwraps the reflection exception; an exception with no inner one passes through
+                // as is.
+                throw Unwrap(ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the use of a non-static member while Instance is null.
+        /// </summary>
+        private TargetException NoInstance(string member, TargetException ex)
+        {
+            return new TargetException($"{member} of {InstanceType?.Name} cannot be used because no object is set", ex);
+        }
+
+        /// <summary>
+        /// Throws the inner exception with its original stack trace. It never returns; the return
+        /// type only lets callers write "throw Unwrap(ex)".
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+            return ex;
+        }
     }
 }
